When a line of four creates a striped block, only the four blocks of the tested shape are collected. If the same-color run continues past them, the extra removable blocks on that axis are ignored and can stay on the board next to the new stripe, which looks like a missed match. A successful line of four should take the whole unbroken run with it, on all three axes and in both directions. The main match list and the special match's sourceBlocks may then hold more than four blocks. What counts as a line of four must not change.

The six CheckMatch_4LineMatch checks each look at one fixed shape: a start block, two cells on one side and one cell on the other. The comment at the top of the first check says it openly: cells beyond these four are not inspected, so the shape also passes inside a longer run. That is fine as a test for whether a stripe is earned, but it also decides which blocks are collected, and there it falls short.

The cause is that one local list does two jobs. matchList is the evidence that the shape fits, because the method only goes on when its count is 4, and it is also the list whose entries are copied into mainMatchList and into sourceBlocks. Since the evidence is always four blocks, the collected set is always four blocks, however long the line on the board really is.

Take a vertical line with a red start block, red blocks one, two and three cells above it, and one red block below, all removable. Under the present lines CheckMatch_4LineMatch_1_1 passes with start, Top, Topx2 and Down. Those four reach mainMatchList and sourceBlocks. The third block above is never looked at, so this check leaves it out of both, although it touches the line and has the same color.

With the new lines the same call passes on the same four blocks, and then the rest of the run is gathered before the merge. The upward walk meets Top and Topx2, finds them already listed, steps on to the third block above and appends it. The next cell up is empty or another color, so that side ends. The downward walk finds Down listed and stops at the cell below it. The list is now start, Top, Topx2, Down and the third block above, five entries, and all five go where four went before.

The second example is the ordinary one. If the third cell above holds a blue block, the upward walk stops there on the color test, the downward walk adds nothing, and matchList still holds exactly start, Top, Topx2 and Down in that order. An isolated line of four therefore produces what it produces today.

I put the extension inside the Count == 4 branch, before the merge loop, and not next to the neighbor tests. That keeps the condition exactly as strict as it is now: three blocks in a line, or a shape with a gap, never reach the new code. It also means the count comparison needs no loosening, and the loop that fills mainMatchList picks up the extra blocks by itself because it runs over matchList.Count.

An alternative is to add more fixed shapes with cells three steps away. I don't like it: it multiplies near-identical methods, it depends on position names beyond the x2 ones used here, and it still stops at some fixed length. Loosening the shapes into a general line counter is the other option, but that would change which start cells earn a stripe, and the request rules that out.

So I use one walk in a single direction, repeated for both sides of the axis. ExtendFourLineMatch_Direction asks GetPositionType for the next cell, reads the block through SelectBlockData, and applies the same three conditions the shape applies to its neighbors: the block exists, it has the start's color, and isRemoveAble is true. The first cell that fails ends the walk, so nothing across a gap or behind a locked block is swept up. A plain loop suffices because it never turns back.

The walk starts from the start cell and not from the far end of the shape. The positions of the outer cells are local to the block where the neighbors are fetched and are out of reach in the Count == 4 branch. Walking again over cells already listed costs at most three extra lookups, and the Contains test keeps them from being added twice. This relies on Topx2 being the cell reached by two Top steps, which is probably how GetPositionType defines it but is worth confirming.

The order of entries matters a little. The comments state that sourceBlocks holds the start first and then the three neighbors, and other code may lean on that. Because the extra blocks are only appended, the first four positions keep their meaning. I still have to check that whatever consumes sourceBlocks iterates over it and does not assume a length of four; it probably iterates, since it is a List.

A colorless start deserves care. Four blocks that share ColorType.None are not a color run in any useful sense, and I still have to check whether such a start can get this far. To be safe, ExtendFourLineMatch returns at once when the color is None. Whatever happens today for that case then stays as it is, and the new walk cannot spread through a row of colorless obstacles.

The callers need no change. The six checks are called with the main list, a position and a ref result, and those signatures stay as they are. The hint code reads allMatched together with its special data, so hints may also see a longer sourceBlocks; that seems right, because it describes what the move would really collect. Runs of five or more are perhaps claimed earlier by a stronger special check. Where they are, this code simply isn't reached.

Several comments stop being true and have to follow: the overview that says each check merges the four blocks, the remark that cells beyond the four are not inspected, and the two notes giving the order of the list and of sourceBlocks. Each needs to say that the four decide the match and that the rest of the run is appended after them.

A test should pin down the five-block column above, expecting five entries in both lists with the original four first. It should repeat this on the two diagonals, with the extra block once on the long side and once on the short side. It should also cover a line whose next cell has another color, one whose next block has isRemoveAble false with a matching block behind it, and a line of three. The first two must give exactly four blocks, and the last must leave the result, the main list and allMatched alone.

@@ -4,7 +4,8 @@
  * LeftDown–RightTop or Top–Down. Each walk adds every removable neighbor of the matching color it
  * reaches. The vertical wrapper accepts a run of three or more, merges it into the caller's main
  * list and raises the shared allMatched field. Six fixed-shape checks each test a start block plus
- * three named neighbors on one axis. On success each one merges the four blocks, raises allMatched
+ * three named neighbors on one axis. On success each one adds the rest of the same-color run on
+ * that axis to the four blocks, merges them all into the main list, raises allMatched
  * and fills a Data_SpecialMatch whose stripe type comes from MoveManager's current drop or swipe
  * state. Block and tile lookups all go through CreateManager, and neighbor positions come from
  * ObjectUtils.GetPositionType.
@@ -193,13 +194,60 @@
         }
     }
 
+    //4매치 성공 후 같은 축으로 이어진 나머지 블록을 양쪽 방향 모두 삽입
+    private void ExtendFourLineMatch(DataPos data, HexaObjectDefine.ColorType matchColor, ObjectUtils.PositionType longSide, ObjectUtils.PositionType shortSide, ref List<HexaObject> matchList)
+    {
+        // Called only once a shape of four has matched, so it never decides whether there is a
+        // match. It only widens what the match collects to the whole unbroken run. longSide is the
+        // direction in which the shape holds two neighbors, shortSide the one with a single
+        // neighbor.
+
+        //컬러가 없는 블록은 이어진 줄로 보지 않음
+        if (matchColor == HexaObjectDefine.ColorType.None)
+        {
+            return;
+        }
+
+        // The long side goes first, so its extra blocks are listed before those of the short side.
+        ExtendFourLineMatch_Direction(data, matchColor, longSide, ref matchList);
+        ExtendFourLineMatch_Direction(data, matchColor, shortSide, ref matchList);
+    }
+
+    //한쪽 방향으로 같은 색깔이 끊길 때까지 체크 후 삽입
+    private void ExtendFourLineMatch_Direction(DataPos data, HexaObjectDefine.ColorType matchColor, ObjectUtils.PositionType direction, ref List<HexaObject> matchList)
+    {
+        // Steps one cell at a time away from data and never turns back, so a loop is enough here.
+        // A null position means the edge of the board and ends the walk.
+        DataPos nextPos = ObjectUtils.Instance.GetPositionType(data.x, data.y, direction);
+        while (nextPos != null)
+        {
+            HexaObject nextBlock = CreateManager.Instance.SelectBlockData(nextPos.x, nextPos.y);
+
+            // The same three conditions the shapes put on their neighbors. The first cell that
+            // fails ends the run, and nothing behind it is collected.
+            if (nextBlock == null || nextBlock.hexaObjectAttribute.colorType != matchColor || nextBlock.hexaObjectAttribute.isRemoveAble == false)
+            {
+                break;
+            }
+
+            // The blocks of the shape itself are met first. They are already listed, so the walk
+            // only passes over them, and the order of the first four entries is kept.
+            if (!matchList.Contains(nextBlock))
+            {
+                matchList.Add(nextBlock);
+            }
+
+            nextPos = ObjectUtils.Instance.GetPositionType(nextPos.x, nextPos.y, direction);
+        }
+    }
+
     //세퉁 4매치 1번 체크 후 리턴값 Data_SpecialMatch으로 전달
     private void CheckMatch_4LineMatch_1_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
         // Tests one fixed shape of four on the vertical axis: the start block plus its Top, Topx2
         // and Down positions. Any failure returns at once and leaves mainMatchList, allMatched and
-        // resultType as they were. Cells beyond these four are not inspected, so the shape also
-        // passes inside a longer run.
+        // resultType as they were. Only these four cells decide the match, so the shape also
+        // passes inside a longer run; the rest of that run is then collected with it.
         List<HexaObject> matchList = new List<HexaObject>();
         HexaObject firstBlock;
 
@@ -233,8 +281,8 @@
                    top2 != null && top2.hexaObjectAttribute.isRemoveAble == true && colorType == top2.hexaObjectAttribute.colorType &&
                    down != null && down.hexaObjectAttribute.isRemoveAble == true && colorType == down.hexaObjectAttribute.colorType)
                 {
-                    // The list ends up in the order start, Top, Topx2, Down, and that order is
-                    // copied into sourceBlocks.
+                    // The list starts in the order start, Top, Topx2, Down. Further blocks of the
+                    // run are appended after these, and that order is copied into sourceBlocks.
                     matchList.Add(top);
                     matchList.Add(top2);
                     matchList.Add(down);
@@ -256,6 +304,11 @@
         // path has already returned.
         if (matchList.Count == 4)
         {
+            // The match is settled at this point. Same-color removable blocks that continue the
+            // line above Topx2 or below Down join the list before it is merged and copied.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.Top, ObjectUtils.PositionType.Down, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 // mainMatchList is used here without a null test, so it must be non-null on entry.
@@ -371,6 +424,10 @@
         // 0.
         if (matchList.Count == 4)
         {
+            // Takes along the rest of the run beyond RightTopx2 and beyond LeftDown.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.RightTop, ObjectUtils.PositionType.LeftDown, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 if (!mainMatchList.Contains(matchList[i]))
@@ -472,6 +529,10 @@
         // Same all-or-nothing rule: four entries means every neighbor passed.
         if (matchList.Count == 4)
         {
+            // Takes along the rest of the run beyond RightDownx2 and beyond LeftTop.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.RightDown, ObjectUtils.PositionType.LeftTop, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 if (!mainMatchList.Contains(matchList[i]))
@@ -483,7 +544,7 @@
             allMatched = true;
 
             // sourceBlocks is filled with a copy of matchList's entries in the order start,
-            // RightDown, RightDownx2, LeftTop.
+            // RightDown, RightDownx2, LeftTop, followed by any further blocks of the run.
             resultType = new Data_SpecialMatch();
             resultType.sourceBlocks = new List<HexaObject>();
             resultType.sourceBlocks.AddRange(matchList);
@@ -575,6 +636,10 @@
         // Four entries only when all of Down, Downx2 and Top passed.
         if (matchList.Count == 4)
         {
+            // Takes along the rest of the run beyond Downx2 and beyond Top.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.Down, ObjectUtils.PositionType.Top, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 if (!mainMatchList.Contains(matchList[i]))
@@ -675,6 +740,10 @@
         // Full match only; a failed neighbor has already returned.
         if (matchList.Count == 4)
         {
+            // Takes along the rest of the run beyond LeftDownx2 and beyond RightTop.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.LeftDown, ObjectUtils.PositionType.RightTop, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 if (!mainMatchList.Contains(matchList[i]))
@@ -775,6 +844,10 @@
         // Four entries only when every neighbor matched.
         if (matchList.Count == 4)
         {
+            // Takes along the rest of the run beyond LeftTopx2 and beyond RightDown.
+            ExtendFourLineMatch(data, firstBlock.hexaObjectAttribute.colorType,
+                ObjectUtils.PositionType.LeftTop, ObjectUtils.PositionType.RightDown, ref matchList);
+
             for (int i = 0; i < matchList.Count; i++)
             {
                 if (!mainMatchList.Contains(matchList[i]))
